The table that carries admin document ids and names into the project databases has a Category column, but it only works for one category at a time. Reading one category back drops the whole table, so documents of any other category stored there are lost before anyone reads them. Writing makes no provision for a table that is already there, whether from another category or an earlier run. Several categories should be able to share one table: writing a category replaces only its own rows, and reading it removes only those. The table should disappear once nothing else is left.

The table definition built at the top of WriteDocumentsIdNames has three columns: Id, Category and Name. A Category column only makes sense if rows of different categories can sit side by side, and ReadDocumentsIdNames is in fact asked for a particular category. The life cycle of the table ignores that. The writer creates it and inserts into it as if it were always new, and the reader drops it whole as soon as its own rows are collected.

The reading side is where data is certainly lost. After the reader is disposed, one SqlDropTable statement runs against select.From, with no look at what else the table holds. Nothing announces the loss either: the header comment simply says the table is dropped after reading, and a later call for another category would have nothing left to find.

Take a project table with two rows, (g1, Calendar, Main) and (g2, Holiday, Easter), where g1 and g2 stand for GUIDs. Under the present lines, reading Calendar gives Main mapped to g1 and then drops the table. Reading Holiday afterwards finds no table, and Easter is gone. With the new lines, reading Calendar gives the same map, but the table is rebuilt with the single row (g2, Holiday, Easter). Reading Holiday then gives Easter mapped to g2, and because no other rows remain, that call drops the table.

The writing side is weaker in a less direct way. One SqlCreateTable and one SqlFastInsert are prepared up front and run in every project, with no step that asks whether the table exists. What follows when it does exist depends on how SqlCreateTable treats its second argument, which I would rather not rely on. None of the plausible outcomes is right: a failed create leaves stale rows behind, a skipped create appends a second copy of the category, and a forced recreation discards the other categories.

An existing table is an ordinary situation here. Each project transaction commits on its own inside the Retry callback, independently of the admin transaction that the script was given. If the admin script fails later and is run again, every project that has not yet consumed its table still holds the rows of the first run. So the writer has to cope with its own leftovers as well as with other categories, and replacing the rows of its category covers both.

The most obvious implementation is a delete statement restricted by category, on both sides. I do not take it because this code uses no delete statement from the SQL layer, and I do not want to guess at a class or its shape. What the code does use is select, create, fast insert and drop, and these are enough: read the rows to keep, drop the table, create it again and insert the full set. For a small table of ids and names, the extra copying should be of little consequence.

Another option is one table per category, with the category worked into the table name. That would sidestep the sharing, but table names are agreed between scripts: one script writes "Calendar" documents to "__CalendarIdByNames" and another reads that same name back. Changing how names are formed would break tables already waiting in project databases, and it would leave the Category column without a purpose. Keeping the names and the columns as they are is the compatible choice.

I put the two steps into private helpers, since both sides need them. ReadOtherCategories returns the rows outside the given category, or an empty list when there is no table. ReplaceTable stores a set of rows as the complete content of the table. The writer joins the kept rows with the admin documents and calls ReplaceTable. The prepared insert can no longer be shared between projects, because the kept rows may differ from one database to the next, so the admin documents are collected once into a plain list and the insert is built per project.

The existence check in ReplaceTable belongs inside the retried callback, ahead of the drop. If an attempt loses its connection around the commit, the next attempt may find the table in either state, and a check made once outside would then be stale. The rows themselves are already in memory before the transaction starts, so every attempt stores the same set. Drop, create and insert share one transaction, which protects the kept rows as far as the database supports rolling back table definitions; on an engine that commits them implicitly, a failure in between could still lose the table.

Comparing the category needs some care. The databases may well compare text without regard to case, so a select for Calendar could also return a row stored as calendar. If the C# comparison were exact, that row would be handed over and then kept as if it belonged to someone else, and the table would never go away. I therefore compare with OrdinalIgnoreCase. The price is that two categories differing only in case count as one, which seems an unlikely way to name categories.

Values of kept rows go through GetValue and ToString, the same treatment the admin id already gets. A null coming back from the database turns into an empty string instead of failing the whole copy. For the writer, a failure to read the kept rows lands in the existing catch, is logged with the project id, and leaves the table of that project as it was. I prefer that to writing the new category and silently losing the old rows. The comment above the loop needs to mention reading as a possible failure.

For the reader, an IxbeDorDBException during the new steps is caught by the same empty catch that already covers the drop, so the collected map is still returned and the comment there must say so. When no other category is present, the reader runs exactly the drop it runs today, which keeps the existing calendar hand-over unchanged. The rebuild commits in its own transaction and does not join the one held by the caller. Today's drop is not passed that transaction either, so I leave that arrangement alone.

One case is slightly wasteful: reading a category with no rows from a table that holds only others rebuilds the table with the same content. Today that call would drop everything, so the result is better, and avoiding the rebuild would need extra bookkeeping for a rare situation.

Tests should pin down the sharing. Write two categories to one table, read the first, and check that the second is still complete; read the second and check that the table is gone. Write the same category twice with a changed document name and check that only the new name is stored, with the other category intact. Write and read a single category and check that the table vanishes. Finally, store a category in different case and confirm that reading it leaves nothing behind.

@@ -2,9 +2,10 @@
  * Copies the id, category and name of admin documents of one category into a table in every
  * project database, and reads such a table back. WriteDocumentsIdNames queries TBLDOCUMENT on the
  * admin connection and lists project connections from PROJECTDBCONNECTIONS with decrypted
- * connection strings. It then creates and fills the table in each project under its own retried
- * transaction. ReadDocumentsIdNames runs against one such database, maps names to GUIDs, and drops
- * the table after reading it.
+ * connection strings. It then replaces the rows of that category in the table of each project under
+ * its own retried transaction, creating the table where needed. ReadDocumentsIdNames runs against
+ * one such database, maps names to GUIDs, and removes the rows of its category after reading them.
+ * Several categories can share one table, which is dropped when its last category has been read.
  */
 namespace IxbeDor.Insight.DatabaseUpdater.UpdateScripts.Implementation
 {
@@ -21,14 +22,8 @@
 
         public static void WriteDocumentsIdNames(ConnectionInformation adminConnectionInfo, IDbTransaction adminTransaction, string tableName, string documentCategory)
         {
-            // The table and insert definitions are built once and reused unchanged for every
-            // project database.
-            var createTable = new SqlCreateTable(tableName, true);
-            createTable.AddColumn("Id", DbType.String);
-            createTable.AddColumn("Category", DbType.String);
-            createTable.AddColumn("Name", DbType.String);
-            var fastInsert = new SqlFastInsert(createTable.Table);
-            fastInsert.AddColumns(createTable.Columns);
+            // The admin documents are read once and reused unchanged for every project database.
+            var documents = new List<object[]>();
 
             var select = new SqlSelect("TBLDOCUMENT", new string[] { "DOCUMENTID", "DOCUMENTCATEGORY", "DOCUMENTNAME" });
             select.Where = new SqlMathExpression(
@@ -43,32 +38,24 @@
                 {
                     // The id goes through ToString, so a non-string id column still lands as text
                     // in the string Id column.
-                    fastInsert.Rows.Add(new object[] { rdr.GetValue(0).ToString(), rdr.GetString(1), rdr.GetString(2) });
+                    documents.Add(new object[] { rdr.GetValue(0).ToString(), rdr.GetString(1), rdr.GetString(2) });
                 }
             }
 
             var projectsConnections = GetProjectConnections(adminConnectionInfo, adminTransaction);
-            // Each project is handled separately. A failure to connect, create or insert is logged
-            // with the project id and the loop moves on, so some projects may get the table while
-            // others do not.
+            // Each project is handled separately. A failure to connect, read, create or insert is
+            // logged with the project id and the loop moves on, so some projects may get the
+            // documents while others do not.
             foreach (var connPair in projectsConnections)
             {
                 var metaConnectionInfo = connPair.Value;
                 try
                 {
-                    using (var connection = ConnectionManager.GetDBConnection(metaConnectionInfo))
-                    {
-                        SqlQueryExecutor.Retry(
-                            metaConnectionInfo,
-                            (transaction) =>
-                            {
-                                SqlQueryExecutor.ExecuteNonQuery(metaConnectionInfo, createTable, transaction);
-                                SqlQueryExecutor.ExecuteNonQuery(metaConnectionInfo, fastInsert, transaction);
-                                transaction.Commit();
-                            },
-                            connection
-                            );
-                    }
+                    // The rows to keep may differ from project to project, so the full content of
+                    // the table is put together for each one.
+                    var rows = ReadOtherCategories(metaConnectionInfo, tableName, documentCategory);
+                    rows.AddRange(documents);
+                    ReplaceTable(metaConnectionInfo, tableName, rows);
                 }
                 catch (Exception ex)
                 {
@@ -108,9 +95,13 @@
                             }
                         }
                     }
-                    // The table is dropped only after the reader is disposed and all rows are
-                    // collected.
-                    SqlQueryExecutor.ExecuteNonQuery(metaConnectionInfo, new SqlDropTable(select.From));
+                    // The table is changed only after the reader is disposed and all rows are
+                    // collected. It is dropped unless rows of other categories still wait in it.
+                    var otherRows = ReadOtherCategories(metaConnectionInfo, tableName, documentCategory);
+                    if (otherRows.Count > 0)
+                        ReplaceTable(metaConnectionInfo, tableName, otherRows);
+                    else
+                        SqlQueryExecutor.ExecuteNonQuery(metaConnectionInfo, new SqlDropTable(select.From));
                     return idNames;
                 }
             }
@@ -118,9 +109,67 @@
             {
             }
 
-            // A IxbeDorDBException thrown by the check, the read or the drop is swallowed, and
-            // whatever was collected so far is returned.
+            // A IxbeDorDBException thrown by the check, the reads, the drop or the replacement of
+            // the table is swallowed, and whatever was collected so far is returned.
             return idNames;
+        }
+
+        /// <summary>
+        /// Returns the Id, Category and Name of all rows outside the given category, or an empty
+        /// list when the table does not exist.
+        /// </summary>
+        private static List<object[]> ReadOtherCategories(ConnectionInformation metaConnectionInfo, string tableName, string documentCategory)
+        {
+            var rows = new List<object[]>();
+            var select = new SqlSelect(tableName, new string[] { "Id", "Category", "Name" });
+            if (!ConnectionManager.IsTableExist(metaConnectionInfo, select.From.Name))
+                return rows;
+
+            using (var rdr = SqlQueryExecutor.ExecuteReader(metaConnectionInfo, select))
+            {
+                while (rdr.Read())
+                {
+                    // Case is ignored because the database may compare categories that way, and a
+                    // row that was already handed over must not be kept.
+                    var category = rdr.GetValue(1).ToString();
+                    if (!string.Equals(category, documentCategory, StringComparison.OrdinalIgnoreCase))
+                        rows.Add(new object[] { rdr.GetValue(0).ToString(), category, rdr.GetValue(2).ToString() });
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the complete content of the table, in one retried transaction.
+        /// </summary>
+        private static void ReplaceTable(ConnectionInformation metaConnectionInfo, string tableName, List<object[]> rows)
+        {
+            var createTable = new SqlCreateTable(tableName, true);
+            createTable.AddColumn("Id", DbType.String);
+            createTable.AddColumn("Category", DbType.String);
+            createTable.AddColumn("Name", DbType.String);
+            var fastInsert = new SqlFastInsert(createTable.Table);
+            fastInsert.AddColumns(createTable.Columns);
+            foreach (var row in rows)
+                fastInsert.Rows.Add(row);
+
+            var existing = new SqlSelect(tableName, new string[] { "Id" });
+            using (var connection = ConnectionManager.GetDBConnection(metaConnectionInfo))
+            {
+                SqlQueryExecutor.Retry(
+                    metaConnectionInfo,
+                    (transaction) =>
+                    {
+                        // Checked on every attempt, since an earlier one may have left the table.
+                        if (ConnectionManager.IsTableExist(metaConnectionInfo, existing.From.Name))
+                            SqlQueryExecutor.ExecuteNonQuery(metaConnectionInfo, new SqlDropTable(existing.From), transaction);
+                        SqlQueryExecutor.ExecuteNonQuery(metaConnectionInfo, createTable, transaction);
+                        SqlQueryExecutor.ExecuteNonQuery(metaConnectionInfo, fastInsert, transaction);
+                        transaction.Commit();
+                    },
+                    connection
+                    );
+            }
         }
 
         /// <summary>
